The zoom handling in the floating panel repeats the same "raise Zoom by hand if the value is unchanged, then assign it" sequence in several places: the empty-text case, both clamping cases and the unparsable-text fallback. Each copy carries the same comment and the same comparison, so the copies are easy to let drift apart. If a future tweak updates only one of them, typed zoom text could stop snapping back. This forced-refresh rule should live in one place. The zoom values, notifications, control calls and their order must stay exactly as they are today.

Today `ZoomTextChanged` and `SetZoom` share one idiom. When a user edits the zoom box, the text can drift away from the stored `Zoom` value. The code then assigns a corrected value to `Zoom` so that the binding rewrites the box. `Set` in MVVM Light only raises PropertyChanged when the backing field really changes. So each site first compares `Zoom` with the target. If they are equal, it calls `RaisePropertyChanged(nameof(Zoom))` by hand, and then it assigns. That block of about seven lines, including the explanatory comment, appears four times: for 0 on empty text, for `FloatingPanelZoomValues.Min`, for `FloatingPanelZoomValues.Max`, and for 1 on unparsable text.

The cause is that the forced refresh is a rule about the `Zoom` property, but it is written out at every call site. I want one private method that takes the target value, performs the equality check and manual raise, and then assigns through the `Zoom` setter. The setter must stay in the path. It is what re-evaluates `ZoomInCommand` and `ZoomOutCommand` CanExecute on every assignment, and the helper has to keep that.

I could instead push the check into the `Zoom` setter itself, so that every assignment always notifies. That would change behaviour for `ZoomIn`, `ZoomOut` and the view code that writes `doc.FloatingPanel.Zoom` when the viewer's zoom goes past the limits. All of those would start raising PropertyChanged even when nothing changed. The refactor should not change that, so the extra notification stays opt-in through the helper.

The in-range branch of `SetZoom` looks like part of the same pattern, but it is not. It checks `Zoom == 1`, raises by hand, and then only calls `PDFViewControl.SetZoom(value / 100)` without assigning `Zoom`. Routing it through the helper would start writing `value / 100` into `Zoom` and would change which value triggers the manual raise. That is a behaviour change and not a deduplication, so I leave that branch as it is.

Order matters around the clamping branches. In the Min and Max cases the control is zoomed first and `Zoom` is assigned afterwards. In the unparsable case `Zoom` is assigned first and then `PDFViewControl.SetZoom(Zoom)` reads it back. The viewer's zoom handler probably writes `Zoom` as well, so I keep each control call exactly where it is. Only the raise-and-assign part moves into the helper. The unparsable case keeps its comment about resetting to factor 1, and the empty-text summary ("Empty text sets Zoom to 0") stays true.

Two examples show that the behaviour is unchanged. First, the text "5%" while `Zoom` is already 0.1. The parsed 5 divided by 100 is 0.05, which is below Min. Today the control is set to 0.1, the comparison with Min is true, so PropertyChanged for `Zoom` is raised by hand. The assignment is then a no-op for `Set`, but it still raises both CanExecuteChanged events. With the helper, the call receives `FloatingPanelZoomValues.Min` and does the same comparison, the same single raise and the same assignment. Second, the text "abc" while `Zoom` is 1.5. Today the check against 1 is false, so there is no manual raise. `Zoom = 1` notifies through `Set`, and then the control gets 1. With the helper the comparison is again false and the assignment notifies once, and the following `PDFViewControl.SetZoom(Zoom)` still sees 1.

The comparisons stay exact double equality, as they are now. The literal 0 and 1 become double arguments, which compare the same way the int literals do against a double today. Nothing public changes. `Zoom`, the commands and `FloatingPanelZoomValues` keep their names and meaning, so callers that read those limits or assign `Zoom` are unaffected.

A test should pin down the notification counts. Empty text while `Zoom` is 0 should produce exactly two PropertyChanged notifications for `Zoom`, and so should empty text while `Zoom` is 0.5. "30000%" while `Zoom` is already 200 should produce one notification and leave `Zoom` at 200. In every forced case, both zoom commands should still report CanExecuteChanged.

@@ -72,12 +72,7 @@
         {
             if (obj == string.Empty)
             {
-                if (Zoom == 0)
-                {
-                    //When new zoom value is the same as current value, raise event needs to be done manually.
-                    RaisePropertyChanged(nameof(Zoom));
-                }
-                Zoom = 0;
+                AssignZoomAndNotify(0);
             }
 
             if (!obj.Contains("%"))
@@ -98,25 +93,12 @@
                 {
                     PDFViewControl.SetZoom(FloatingPanelZoomValues.Min);
 
-                    if (Zoom == FloatingPanelZoomValues.Min)
-                    {
-                        //When new zoom value is the same as current value, raise event needs to be done manually.
-                        RaisePropertyChanged(nameof(Zoom));
-                    }
-
-                    Zoom = FloatingPanelZoomValues.Min;
+                    AssignZoomAndNotify(FloatingPanelZoomValues.Min);
                 }
                 else if (value / 100 > FloatingPanelZoomValues.Max)
                 {
                     PDFViewControl.SetZoom(FloatingPanelZoomValues.Max);
-
-                    if (Zoom == FloatingPanelZoomValues.Max)
-                    {
-                        //When new zoom value is the same as current value, raise event needs to be done manually.
-                        RaisePropertyChanged(nameof(Zoom));
-                    }
-
-                    Zoom = FloatingPanelZoomValues.Max;
+                    AssignZoomAndNotify(FloatingPanelZoomValues.Max);
                 }
                 else
                 {
@@ -134,15 +116,24 @@
             else
             {
                 // Unparsable text resets to factor 1 (100 %) on both Zoom and the control.
-                if (Zoom == 1)
-                {
-                    //When new zoom value is the same as current value, raise event needs to be done manually.
-                    RaisePropertyChanged(nameof(Zoom));
-                }
-
-                Zoom = 1;
+                AssignZoomAndNotify(1);
                 PDFViewControl.SetZoom(Zoom);
             }
+        }
+
+        /// <summary>
+        /// Assigns Zoom and guarantees a Zoom notification even when the value is unchanged, so
+        /// bound text that was edited away from the current value is rewritten.
+        /// </summary>
+        private void AssignZoomAndNotify(double value)
+        {
+            if (Zoom == value)
+            {
+                //When new zoom value is the same as current value, raise event needs to be done manually.
+                RaisePropertyChanged(nameof(Zoom));
+            }
+
+            Zoom = value;
         }
 
         public double Zoom
